Reading, saving and deleting a credential each carry their own full copy of the keychain lookup and of the cleanup that follows it. The three copies have to agree on argument order, lengths and release rules, yet nothing keeps them in step, so a correction to one can easily miss the others and leak a buffer or an item reference. Please make the lookup and its cleanup exist once, shared by all three operations. Results, log messages, keychain contents and the order of native calls must stay exactly as they are today.

The read, save and delete paths all begin with the same native question: is there a generic password item for this service and this account? Each one answers it by declaring two zero pointers and then calling SecKeychainFindGenericPassword with eight arguments spread over nine lines. The calls pass the same zero keychain pointer, the same two length and array pairs, and the same three outputs. Only the local names differ, plus whether the password length is kept or discarded.

The cleanup is repeated in the same way. Each of the three finally blocks tests the password buffer against zero and frees it with SecKeychainItemFreeContent, then tests the item reference and hands it to CFRelease. The rule matters, because these are unmanaged resources that the garbage collector never touches. If one copy drifts, the result is a silent leak on one path, which neither the compiler nor a casual test points out.

The cause is simply that the lookup has no home of its own. The P/Invoke declaration is a thin binding, so every caller has to know that lengths are cast to uint, that the first argument is zero and that two of the outputs need releasing. I want that knowledge in one place, with each operation keeping only what is particular to it. The two halves belong together: whoever performs the lookup owes the release.

So I add two private static helpers next to the three operations. FindMacItem takes the encoded service and account, makes the native call and returns its raw status along with the length, the buffer and the reference. ReleaseMacItem takes the buffer and the reference and applies the two zero checks in the present order, buffer first. Both sit just before the native declarations, so the managed layer over the lookup reads directly above the bindings it wraps.

I considered letting the lookup helper take the scope and user name as strings and do the encoding itself. That would shorten read and delete by two more lines each, but save needs the same byte arrays again for SecKeychainAddGenericPassword. It would then either encode twice or have its arrays declared further down. Passing the arrays keeps the encoding where it is and leaves the add call alone, which seems the better trade for a change meant to alter nothing visible.

Another route is one wrapper that runs the lookup, invokes a delegate and cleans up afterwards. It would remove the try and finally from each operation, but save does not fit it well: its lookup must be fully released before the add runs, and the add happens only on some outcomes. A delegate would need a third result to say that work should continue. A disposable handle type is also possible, though it is more machinery than three call sites in one class justify.

Take a service name of "quotes" and an account of "user1". Today the read path passes a zero pointer, length 6 with the six bytes, length 5 with the five bytes, and receives the length, buffer and reference. Through FindMacItem the native function receives exactly the same values, because the lengths still come from the arrays. With an account such as "münze", five characters encode to six bytes, and both forms pass 6, since neither one counts characters.

Now take a lookup that hands back two zero pointers. Today both conditions in the finally block are false and no native release happens; ReleaseMacItem makes the same two tests and also does nothing. If the buffer and the reference are both nonzero, the buffer is freed and then the reference is released, once each, as at present. A mix of one zero and one nonzero pointer is handled too, because the checks remain independent of each other.

Exceptions deserve a look, since the native call sits before the try in all three operations. If the framework cannot be loaded, the call throws before the finally applies, and there is nothing to free. That stays true when the call is one level deeper: the exception passes straight through the helper, which has no handler of its own. The explicit zero initialisation of the locals is not needed either, because the out arguments are assigned by the time the call returns normally.

Timing in the save path is the part I am most careful about. The lookup's buffer and reference are released before the add, as the comment in that finally block says, and ReleaseMacItem is called from that very block, so the order holds. The reference that comes back from the add is a different matter: no password buffer accompanies it. I leave its own cleanup alone instead of passing a dummy zero pointer just to reuse the helper.

The statuses need no translation. FindMacItem returns the native integer untouched, so the status and lookupStatus variables hold what they hold now, and the code that branches on them and logs them sees no difference. The helpers are private and stateless, so the registration of this store as the singleton behind ILoginCredentialStore is unaffected. The comments beside the call sites also stay accurate: the read still makes its call before the try, and the save lookup still never reads the old password.

A test should pin the round trip on a macOS machine with a disposable scope: save a value, read it back, save a second value over it, read that, delete, and confirm that a read then fails. That takes the shared lookup through both its found and its missing outcome from read and save, and through its found outcome from delete. Leaks are harder to assert without a seam around the native calls, so there I would rely on review, which becomes easier with a single release routine to check. Probably no existing test needs to change, as no signature visible to other classes moves.

@@ -121,20 +121,10 @@
         // terminator is needed.
         var serviceName = Encoding.UTF8.GetBytes(scope);
         var accountName = Encoding.UTF8.GetBytes(userName);
-        var passwordData = IntPtr.Zero;
-        var itemRef = IntPtr.Zero;
 
         // The call runs before the try, but the finally below frees whatever buffer and reference
         // it returned, on every branch.
-        var status = SecKeychainFindGenericPassword(
-            IntPtr.Zero,
-            (uint)serviceName.Length,
-            serviceName,
-            (uint)accountName.Length,
-            accountName,
-            out var passwordLength,
-            out passwordData,
-            out itemRef);
+        var status = FindMacItem(serviceName, accountName, out var passwordLength, out var passwordData, out var itemRef);
 
         try
         {
@@ -156,10 +146,7 @@
         }
         finally
         {
-            if (passwordData != IntPtr.Zero)
-                SecKeychainItemFreeContent(IntPtr.Zero, passwordData);
-            if (itemRef != IntPtr.Zero)
-                CFRelease(itemRef);
+            ReleaseMacItem(passwordData, itemRef);
         }
     }
 
@@ -168,18 +155,8 @@
         var serviceName = Encoding.UTF8.GetBytes(scope);
         var accountName = Encoding.UTF8.GetBytes(userName);
         var passwordBytes = Encoding.UTF8.GetBytes(credential);
-        var existingPasswordData = IntPtr.Zero;
-        var existingItemRef = IntPtr.Zero;
         // This lookup only chooses between updating and adding; the old password is never read.
-        var lookupStatus = SecKeychainFindGenericPassword(
-            IntPtr.Zero,
-            (uint)serviceName.Length,
-            serviceName,
-            (uint)accountName.Length,
-            accountName,
-            out _,
-            out existingPasswordData,
-            out existingItemRef);
+        var lookupStatus = FindMacItem(serviceName, accountName, out _, out var existingPasswordData, out var existingItemRef);
 
         try
         {
@@ -211,10 +188,7 @@
         finally
         {
             // The lookup's buffer and reference are released before the add, on every path.
-            if (existingPasswordData != IntPtr.Zero)
-                SecKeychainItemFreeContent(IntPtr.Zero, existingPasswordData);
-            if (existingItemRef != IntPtr.Zero)
-                CFRelease(existingItemRef);
+            ReleaseMacItem(existingPasswordData, existingItemRef);
         }
 
         var addStatus = SecKeychainAddGenericPassword(
@@ -249,50 +223,69 @@
     {
         var serviceName = Encoding.UTF8.GetBytes(scope);
         var accountName = Encoding.UTF8.GetBytes(userName);
-        var passwordData = IntPtr.Zero;
-        var itemRef = IntPtr.Zero;
-
-        var status = SecKeychainFindGenericPassword(
+
+        var status = FindMacItem(serviceName, accountName, out _, out var passwordData, out var itemRef);
+
+        try
+        {
+            // Deleting an item that is already absent counts as success, so repeated deletes all
+            // return true.
+            if (status == MacItemNotFound)
+                return true;
+
+            if (status != 0)
+            {
+                LogHelper.Quote.LogError($"SystemLoginCredentialStore.DeleteMacCredential lookup failed: scope={scope}, user={userName}, status={status}");
+                return false;
+            }
+
+            // Deletes through the reference from the lookup, which the finally still releases
+            // afterwards.
+            var deleteStatus = SecKeychainItemDelete(itemRef);
+            if (deleteStatus != 0)
+            {
+                LogHelper.Quote.LogError($"SystemLoginCredentialStore.DeleteMacCredential delete failed: scope={scope}, user={userName}, status={deleteStatus}");
+                return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            ReleaseMacItem(passwordData, itemRef);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the generic password item for a service and account and returns the raw keychain
+    /// status. Callers hand the buffer and reference to ReleaseMacItem whatever the status is.
+    /// </summary>
+    private static int FindMacItem(
+        byte[] serviceName,
+        byte[] accountName,
+        out uint passwordLength,
+        out IntPtr passwordData,
+        out IntPtr itemRef) =>
+        SecKeychainFindGenericPassword(
             IntPtr.Zero,
             (uint)serviceName.Length,
             serviceName,
             (uint)accountName.Length,
             accountName,
-            out _,
+            out passwordLength,
             out passwordData,
             out itemRef);
 
-        try
-        {
-            // Deleting an item that is already absent counts as success, so repeated deletes all
-            // return true.
-            if (status == MacItemNotFound)
-                return true;
-
-            if (status != 0)
-            {
-                LogHelper.Quote.LogError($"SystemLoginCredentialStore.DeleteMacCredential lookup failed: scope={scope}, user={userName}, status={status}");
-                return false;
-            }
-
-            // Deletes through the reference from the lookup, which the finally still releases
-            // afterwards.
-            var deleteStatus = SecKeychainItemDelete(itemRef);
-            if (deleteStatus != 0)
-            {
-                LogHelper.Quote.LogError($"SystemLoginCredentialStore.DeleteMacCredential delete failed: scope={scope}, user={userName}, status={deleteStatus}");
-                return false;
-            }
-
-            return true;
-        }
-        finally
-        {
-            if (passwordData != IntPtr.Zero)
-                SecKeychainItemFreeContent(IntPtr.Zero, passwordData);
-            if (itemRef != IntPtr.Zero)
-                CFRelease(itemRef);
-        }
+    /// <summary>
+    /// Frees the password buffer and releases the item reference that a lookup handed back; a zero
+    /// pointer is skipped.
+    /// </summary>
+    private static void ReleaseMacItem(IntPtr passwordData, IntPtr itemRef)
+    {
+        if (passwordData != IntPtr.Zero)
+            SecKeychainItemFreeContent(IntPtr.Zero, passwordData);
+        if (itemRef != IntPtr.Zero)
+            CFRelease(itemRef);
     }
 
     /// <summary>
